The user profile treats its settings as all-or-nothing. An attribute that comes back null ends the read, so every setting after it is left empty even if the profile holds good values. A reminder or duration that is not a whole number is handed on as it stands, and the contacts form then fails when it converts it. One bad value should affect only its own setting: a missing or unconvertible value should read as empty, which callers already treat as not set, and the other settings should still arrive. Valid values must stay exactly as they are.

The read takes five attributes in a fixed order: AlarmBeforeAppt, AlarmBeforeCall, DefActDuration, InitialStartTime and TimeActDefType. Each goes into tmpStr, is trimmed and is stored in its field. Nothing sits between one attribute and the next, so the settings are independent in meaning but chained in execution. The comment above the first read admits as much: an exception partway through, for example from Trim on a null value, keeps what has been read and leaves the rest empty.

That is the first half of the problem. Suppose the attributes are "15", "5", null, "09:00" and "2". Today the third Trim throws, control goes to the catch, and the object ends up with "15", "5" and three empty strings. The start time and the default type were both available and both are lost, only because they come after DefActDuration in the order of the statements.

The loss of TimeActDefType is the worst of these, since it is read last and any earlier null wipes it out. The contacts form treats an empty type the same as "1", an appointment, so a user whose profile says "2" for a call would be handled as having no preference. Nothing in the value of that setting justifies this.

The second half concerns what the three numeric settings contain. The form checks AlarmBeforeAppt, AlarmBeforeCall and DefActDuration for emptiness and then passes them to Convert.ToInt32. With AlarmBeforeAppt stored as "none", the present code keeps "none", the emptiness check does not stop it, and the conversion throws a FormatException. A value such as "15.5" fails in the same way, and "99999999999" fails with an OverflowException instead.

Both halves share one cause: the class passes the raw text on without deciding whether it is usable as the setting it stands for. The empty string is already the agreed sign for "not set", so that is what an unusable value should become. No new state or exception is needed, and callers need no change, because the emptiness checks they already make will cover the new cases.

I considered giving each attribute its own try and catch. It would isolate a null, but it would repeat the same handler five times and do nothing for "none", which Trim accepts happily. Changing the properties to int or a nullable int would express the numbers better, but the form calls string.IsNullOrEmpty on them, so that would break existing callers. Checking the numbers in the form would have to be repeated at each conversion. Two small private helpers here, CleanText and CleanNumber, settle it where the values enter.

CleanText maps null to the empty string and otherwise trims, which is what happens today for any value that is present. It serves InitialStartTime and TimeActDefType. I do not validate those two any further: the start time is passed on as text and I have no ground for deciding which formats are acceptable, and the type is compared with known codes, so an unfamiliar code does no harm that this class could judge.

CleanNumber builds on CleanText and then asks int.TryParse whether the text converts. I choose the plain overload deliberately. It uses the same integer style, the same current culture and the same range as Convert.ToInt32 does on a string, so the values it accepts are the ones the callers can convert. It returns the trimmed text and not a reformatted number, so " 30 " still gives "30" and "030" still gives "030". A text of only blanks is trimmed to nothing, fails the parse and comes out empty, as it does now.

Negative numbers need a decision. "-5" converts without error today and reaches the form as a number, and I keep it that way. Whether a negative reminder makes sense is a separate question about what the settings mean, and answering it here would alter results for input that works today. The summary on CleanNumber says so, to keep anybody from assuming a range check.

With the new lines, the first example gives "15", "5", an empty duration, "09:00" and "2". With AlarmBeforeAppt as "none" and the rest good, the first property is empty, the other four hold their values, and the form takes the path it already has for a reminder that is not set. An exception raised by GetAttrValue itself still goes to the surrounding catch and still ends the read. I leave that alone, because a failure of the call is a different matter from an unusable value, and the comment in the read states this limit.

One visible difference is that a null attribute no longer raises an exception, so whatever the catch does with it, probably logging, will not happen for that case. I think that is right for a setting that is simply absent. A non-numeric value is likewise turned into an empty one without a trace. The comments must follow: the opening comment describes only trimming, the one in the read uses the null case as its example, and the three numeric properties should tell callers that a non-empty value is safe to convert.

Tests should pin the isolation and the conversion separately. A profile with a null in each of the five positions in turn should lose only that setting. The numeric ones should be tried with "15", " 15 ", "-5", "none", "15.5", the empty string and a number beyond the int range, expecting the trimmed text for the first three and empty for the others. InitialStartTime as "09:00" must come through unchanged, which guards against the number check being applied to it by mistake. The profile comes through SIManager.Instance, so such tests probably need a way to supply a prepared SmartObject, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads five profile settings once, during construction, from the first SmartObject returned by
- * SIManager.Instance.GetSOUserProfile, trims them and keeps them as strings. All of them are
- * read-only afterwards except TimeActDefType, which callers can overwrite.
+ * SIManager.Instance.GetSOUserProfile, trims them and keeps them as strings. An empty string means
+ * "not set": an absent attribute is stored that way, and so is a reminder or duration that is not
+ * a whole number. One such value does not affect the other settings. All of them are read-only
+ * afterwards except TimeActDefType, which callers can overwrite.
  */
 using System;
 using Tortaza.SmartOffice.Client.SmartPost.Util;
@@ -34,6 +36,9 @@
             GetSOUserProfile();
         }
 
+        /// <summary>
+        /// Reminder for appointments in minutes. Either empty or safe to pass to Convert.ToInt32.
+        /// </summary>
         public string AlarmBeforeAppt
         {
             get
@@ -42,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Reminder for calls in minutes. Either empty or safe to pass to Convert.ToInt32.
+        /// </summary>
         public string AlarmBeforeCall
         {
             get
@@ -50,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Default activity duration. Either empty or safe to pass to Convert.ToInt32.
+        /// </summary>
         public string DefActDuration
         {
             get
@@ -78,6 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Trims one attribute value. An absent attribute (null) counts as empty, so it cannot
+        /// stop the settings that are read after it.
+        /// </summary>
+        private static string CleanText(string attrValue)
+        {
+            if (attrValue == null)
+            {
+                return string.Empty;
+            }
+
+            return attrValue.Trim();
+        }
+
+        /// <summary>
+        /// Trims one attribute value and keeps it only if Convert.ToInt32 would accept it, since
+        /// that is how callers use the numeric settings. Anything else counts as not set. A
+        /// negative number is kept as it stands.
+        /// </summary>
+        private static string CleanNumber(string attrValue)
+        {
+            string text = CleanText(attrValue);
+            int number;
+
+            // This overload follows the same rules as Convert.ToInt32 on a string: integer style,
+            // current culture and the range of int.
+            if (!int.TryParse(text, out number))
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
         private void GetSOUserProfile()
         {
             try
@@ -89,23 +134,23 @@
                 {
                     SmartObject smartObj = smartObjectArray.GetAt(0);
                     
-                    // Values are assigned one at a time, so an exception partway through, for
-                    // example from Trim on a null value, keeps the settings already read and
-                    // leaves the rest empty.
+                    // Each value is cleaned on its own, so an absent or unusable one leaves only
+                    // its own setting empty. An exception from GetAttrValue still ends the read,
+                    // keeping the settings already read and leaving the rest empty.
                     string tmpStr = smartObj.GetAttrValue(Tortaza.SmartOffice.Client.SmartPost.Constants.UserProfileSearch.AlarmBeforeAppt);
-                    m_AlarmBeforeAppt = tmpStr.Trim();
+                    m_AlarmBeforeAppt = CleanNumber(tmpStr);
 
                     tmpStr = smartObj.GetAttrValue(Tortaza.SmartOffice.Client.SmartPost.Constants.UserProfileSearch.AlarmBeforeCall);
-                    m_AlarmBeforeCall = tmpStr.Trim();
+                    m_AlarmBeforeCall = CleanNumber(tmpStr);
 
                     tmpStr = smartObj.GetAttrValue(Tortaza.SmartOffice.Client.SmartPost.Constants.UserProfileSearch.DefActDuration);
-                    m_DefActDuration = tmpStr.Trim();
+                    m_DefActDuration = CleanNumber(tmpStr);
 
                     tmpStr = smartObj.GetAttrValue(Tortaza.SmartOffice.Client.SmartPost.Constants.UserProfileSearch.InitialStartTime);
-                    m_InitialStartTime = tmpStr.Trim();
+                    m_InitialStartTime = CleanText(tmpStr);
 
                     tmpStr = smartObj.GetAttrValue(Tortaza.SmartOffice.Client.SmartPost.Constants.UserProfileSearch.TimeActDefType);
-                    m_TimeActDefType = tmpStr.Trim();
+                    m_TimeActDefType = CleanText(tmpStr);
                 }
             }
             catch (Exception ex)
